When a new face-off is registered, the dialog fills in a starting time that fits the period it opens with: the clock's time if that period already has face-offs, or 0 if it has none. If the user then picks another period, the time stays as it was for the first one, so it has to be corrected by hand. Picking another period for a new face-off should offer the time the dialog would have opened with for that period. A time the user has typed must be kept, and so must the stored time of a face-off being edited.

The starting time is worked out once, in SetupVM. An edited event keeps its stored GameTime. A new one gets _GameTimeService.TimeInPeriod when PeriodHasFaceOffs is true for the event's period, and otherwise keeps the initial 0. The choice therefore depends on the period, yet the period can still change while the dialog is open. HandlePeriodChanged reacts to that by updating the team sides, raising InputIsValid and calling updatePlayersInGame, but it never looks at the time again.

Take a new face-off opened in period 2, which already has face-offs, with the clock at 720. The text shows the formatted 720. The user picks period 3, which has none. Today the text still says 720, although the dialog would have offered 0 had it opened on period 3. With the new behaviour the text becomes the formatted 0. The reverse goes wrong today too: opened on an empty period the text is 0, and it stays 0 after a switch to a period with face-offs, where the clock's 720 is the fitting offer.

The rule itself is sound, so I want one copy of it serving both moments. I move the add branch into a small private method that reads the event's current period, and SetupVM calls it for new events only. Opening the dialog gives the same values as before: the stored time on edit, the clock's time in a period with face-offs, 0 in a period without. The alternative of repeating the condition in HandlePeriodChanged would leave two versions that could drift apart.

The harder question is when the dialog may replace the text. Overwriting it on every period change would throw away a time the user has typed, which is worse than the present gap. So I remember the text the dialog last filled in and compare it with GameTime. If they are equal, the offer is untouched and may be renewed; if they differ, the user has taken over and the text stays. For instance, if 720 was offered and the user types a time that formats as 655, switching to period 3 leaves 655 alone. Comparing text also means that cleared or unparsable input counts as the user's own and is not replaced.

Editing needs its own guard, because a stored time must not move just because the period is corrected. SetupVM sets the remembered text to null when edit is true, and the renewal returns at once on null. I prefer this to asking the IsEditing property, since what matters is the edit argument SetupVM received. Assigning the field on every SetupVM call also means that nothing remembered from an earlier new face-off can leak into a later edit.

In HandlePeriodChanged the renewal goes after UpdateTeamSides and before InputIsValid is raised, so validity is announced with the new text in place. The final updatePlayersInGame call stays, because the period has to be announced even when the text does not change. Setting GameTime probably announces the time as well, so a renewed time may be announced twice with the same period and value. I accept that repeat rather than make the last call conditional.

One limit is worth stating. For an earlier period that has face-offs, the offer is still the clock's current time, which says little about that period. That is exactly what opening the dialog on such a period gives, and a different rule for the past would be a separate decision. No signature changes, so the view that takes this view model in its constructor and the dialog service that resolves it from the container are unaffected.

Tests should pin the switch in both directions between a period with face-offs and one without, and a second switch back, which proves the remembered text is updated along with GameTime. They should also cover a typed time surviving a period change, and an edited face-off keeping its stored time when its period changes.

@@ -4,7 +4,9 @@
  * event's zone, period and time. It also creates the home and guest player-selection views, which
  * UpdateTeamSides places into the two regions according to which side each team plays in that
  * period. Changes to the event's period or to the time text recompute sides and validity, and
- * announce the new time. On save, ValidateSave gathers messages, then performSave stores the event
+ * announce the new time. For a new face-off, picking another period also renews the suggested time
+ * as long as the user has not typed another one.
+ * On save, ValidateSave gathers messages, then performSave stores the event
  * and either publishes list and zone changes or updates possession, also correcting stored
  * possession events when editing.
  */
@@ -89,6 +91,12 @@
 
         private string _GameTime;
 
+        /// <summary>
+        /// The time text the dialog last filled in by itself for a new face-off; null when
+        /// editing. While GameTime still equals it, the user has not typed a time.
+        /// </summary>
+        private string _SuggestedGameTime;
+
         private List<Period> _Periods;
 
         /// <summary>
@@ -226,18 +234,13 @@
                 CurrentFaceOff.Period = Periods.SingleOrDefault(x => x.Number == CurrentFaceOff.Period.Number);
             }
             IsEditing = edit;
-            // Editing keeps the stored time; adding in a period that already has face-offs uses
-            // the clock's current time in the period; the first face-off of a period starts at 0.
-            int timeToUse = 0; 
-            if(edit) //on edit
-            {
-                timeToUse = CurrentFaceOff.GameTime.Value;
-            }else if(_FaceOffService.PeriodHasFaceOffs(CurrentFaceOff.Period.Number)) //on add when face off event was registered
-            {
-                timeToUse = _GameTimeService.TimeInPeriod;
-            }
+            // Editing keeps the stored time; adding takes the time suggested for the period.
+            int timeToUse = edit ? CurrentFaceOff.GameTime.Value : getSuggestedTime();
 
             GameTime = timeToUse.ToRENTELIOGameTimeFormat(true);
+            // Only a new face-off follows the suggestion when another period is picked; a stored
+            // time is never replaced.
+            _SuggestedGameTime = edit ? null : GameTime;
 
             // Player views are built for the same period and time that the dialog shows.
             InitRegions(CurrentFaceOff.Period.Number, timeToUse);
@@ -764,12 +767,33 @@
         }
 
         /// <summary>
-        /// A new period can change sides, the allowed time range and who is on the ice, so it
-        /// updates the views, validity and the announced time in turn.
+        /// The starting time for a new face-off in the event's period: the clock's current time in
+        /// the period when it already has face-offs, otherwise 0.
+        /// </summary>
+        private int getSuggestedTime()
+        {
+            return _FaceOffService.PeriodHasFaceOffs(CurrentFaceOff.Period.Number) ? _GameTimeService.TimeInPeriod : 0;
+        }
+
+        /// <summary>
+        /// Replaces an untouched suggestion with the one for the event's period; a time typed by
+        /// the user and the stored time of an edited face-off are kept.
+        /// </summary>
+        private void renewSuggestedTime()
+        {
+            if (_SuggestedGameTime == null || GameTime != _SuggestedGameTime) return;
+            _SuggestedGameTime = getSuggestedTime().ToRENTELIOGameTimeFormat(true);
+            GameTime = _SuggestedGameTime;
+        }
+
+        /// <summary>
+        /// A new period can change sides, the suggested time, the allowed time range and who is on
+        /// the ice, so it updates the views, the time, validity and the announced time in turn.
         /// </summary>
         private void HandlePeriodChanged()
         {
             UpdateTeamSides();
+            renewSuggestedTime();
             this.RaisePropertyChanged(() => InputIsValid);
             updatePlayersInGame();
         }
